An agente carries its contributor type and tax regime only as codes such as "9" or "3". The names exist in the selection lists, but those are exposed as plain objects, so a screen or report that wants "Não Contribuinte" has to repeat the pairing itself. We want to ask an agente for the readable name of both codes, and to get the name for a bare status, contributor type or tax regime code. Spaces around a code should not matter, and an unknown or missing code should give empty text. Existing lists, valid codes and default status name must stay the same.

Agente keeps RegimeTributario and TipoContribuinte as bare strings holding a code. Status is better served, because Inicializacao sets StatusNome to "Ativo" right beside Status "A", so a reader of the record has something to display. For the other two codes there is no such companion, and whoever wants to show them has to know that "9" means "Não Contribuinte" or that "2" means "Simples Excesso".

The knowledge is already in the class, only in an unusable form. Statuss, TiposContribuintes and RegimesTributarios are arrays of anonymous objects with Nome and Codigo, and each field is declared as object. That is probably enough for filling a selection control, but code that wants one name cannot reach Nome without reflection or dynamic. The string arrays next to them hold only codes. So the cause is not missing data; it is that the pairs never have a type that anything can search.

I could write a switch per kind that returns the name. It would work, but it would be a third copy of facts already written twice, once in the list and once in the array of valid codes. I prefer one private table per kind, an array of KeyValuePair with the code as key and the name as value, and to build the public list and the public code array from it. A new code then goes into one place and appears in the list, the valid codes and the lookup together.

I choose an array over a Dictionary because order matters here. The lists run Ativo then Inativo, and Contribuinte, Isento, Não Contribuinte, and a control fed from them probably shows that order. An array guarantees it, while a Dictionary makes no such promise. With two or three entries per table, a linear search costs nothing worth discussing.

The public members have to stay what they are today. Projecting each pair into an anonymous object with Nome first and Codigo second gives the same anonymous type the compiler already uses for the literal arrays, since name, type and order of the members match within the assembly. Calling ToArray keeps it an array, and the field stays declared as object. The code arrays remain string[] with the same values in the same sequence. None of these fields changes its modifiers either.

One trap comes with deriving static fields from other static fields: C# runs their initialisers in textual order. If a table stood below the list built from it, the list's initialiser would see null and the type would fail to initialise. The tables therefore go above the public members, and a comment says why, because someone tidying the class could easily move them.

For the names on an instance, the obvious shape is a stored string like StatusNome, filled during construction. I reject that because a stored name goes stale. Callers do assign individual fields on an agente after it exists; the WaveCliente code, for instance, sets CNAE, NIRE and Atraso that way. If one of them set TipoContribuinte to "9" later, a stored name would still describe the earlier code. Working the name out when asked always agrees with the current code.

That leaves a read-only property or a method. A property would read more naturally, but serializers and anything else that walks public properties could start to include it in what they write. Whether an Agente is ever serialised whole still has to be checked, and I do not want the answer to matter. So TipoContribuinteNome and RegimeTributarioNome are methods, and the set of properties stays as it is. TipoNome stands close to the two codes, but nothing in these lines ties it to either of them, so I leave it alone.

Alongside them I want static lookups that take just a code, since a caller may hold a code without holding an Agente. NomeDoStatus, NomeDoTipoContribuinte and NomeDoRegimeTributario all go through one private search, so the rules about spaces and unknown codes are written once. Inicializacao can then take StatusNome from NomeDoStatus(Status). Status has just been set to "A" on the line before, so the result is still "Ativo", and the wording of the default no longer lives apart from the table.

Take an agente whose TipoContribuinte is "9 ", with a trailing space. Today the only thing to read is that string, and comparing it with the list's "9" fails unless the caller trims. With the lookup, the code is trimmed to "9" and the answer is "Não Contribuinte". A RegimeTributario of "2" gives "Simples Excesso". The stored codes themselves are not altered by asking; only the value being searched for is trimmed.

A code outside the table, say "4" for the regime, finds no pair. FirstOrDefault then returns an empty KeyValuePair whose Value is null, and the lookup turns that into an empty string. A null code becomes an empty string before the search and ends the same way. I prefer empty text to an exception because this is for display, and a record with an odd code should still open. Returning the raw code instead would make it look like a real name. Rejecting bad codes remains a matter for the arrays of valid codes.

A test should pin every code in the three tables to its name, then a padded code, an unknown one and null. It should change TipoContribuinte on an existing agente and see the name follow. It should also compare the three code arrays with their present contents in order, and read Nome and Codigo from the lists by reflection, since those are what existing consumers probably bind to. Finally, a new Agente() should still report "Ativo" in StatusNome.

@@ -4,9 +4,12 @@
  * constructor first calls Inicializacao, which fills the fields it covers with fallback values,
  * and then overwrites only the fields its source supplies. So anything a source lacks keeps the
  * fallback value. The static members pair display names with codes for status, contributor type
- * and tax regime, and each matching string array holds just those codes.
+ * and tax regime, and each matching string array holds just those codes. Both are built from one
+ * private table per kind, which also serves the lookups that give the name of a code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Cadastro
 {
@@ -35,7 +38,13 @@
         public string CNAE { get; set; }
         public string NIRE { get; set; }
         public decimal XComissao { get; set; }
+        /// <summary>
+        /// Holds only the code. RegimeTributarioNome gives its display name.
+        /// </summary>
         public string RegimeTributario { get; set; }
+        /// <summary>
+        /// Holds only the code. TipoContribuinteNome gives its display name.
+        /// </summary>
         public string TipoContribuinte { get; set; }
         public string CodPerfil { get; set; }
         public string TipoNome { get; set; }
@@ -53,12 +62,33 @@
         /// keeps this freshly created Endereco.
         /// </summary>
         public Endereco EnderecoEntrega { get; set; } = new Endereco();
-        static public object Statuss = new[] { new { Nome = "Ativo", Codigo = "A" }, new { Nome = "Inativo", Codigo = "I" } };
-        static public string[] StatussValidos = { "A", "I" };
-        static public object TiposContribuintes = new[] { new { Nome = "Contribuinte", Codigo = "1" }, new { Nome = "Isento", Codigo = "2" }, new { Nome = "Não Contribuinte", Codigo = "9" } };
-        static public string[] TiposContribuintesValidos = { "1", "2", "9" };
-        static public object RegimesTributarios = new[] { new { Nome = "Simples", Codigo = "1" }, new { Nome = "Simples Excesso", Codigo = "2" }, new { Nome = "Normal", Codigo = "3" } };
-        static public string[] RegimesTributarioValidos = { "1", "2", "3" };
+        /// <summary>
+        /// Each table pairs a code (Key) with its display name (Value). The tables must stay above
+        /// the public members built from them, because static initialisers run in textual order.
+        /// </summary>
+        static private readonly KeyValuePair<string, string>[] ParesStatus =
+        {
+            new KeyValuePair<string, string>("A", "Ativo"),
+            new KeyValuePair<string, string>("I", "Inativo")
+        };
+        static private readonly KeyValuePair<string, string>[] ParesTipoContribuinte =
+        {
+            new KeyValuePair<string, string>("1", "Contribuinte"),
+            new KeyValuePair<string, string>("2", "Isento"),
+            new KeyValuePair<string, string>("9", "Não Contribuinte")
+        };
+        static private readonly KeyValuePair<string, string>[] ParesRegimeTributario =
+        {
+            new KeyValuePair<string, string>("1", "Simples"),
+            new KeyValuePair<string, string>("2", "Simples Excesso"),
+            new KeyValuePair<string, string>("3", "Normal")
+        };
+        static public object Statuss = ParesStatus.Select(p => new { Nome = p.Value, Codigo = p.Key }).ToArray();
+        static public string[] StatussValidos = ParesStatus.Select(p => p.Key).ToArray();
+        static public object TiposContribuintes = ParesTipoContribuinte.Select(p => new { Nome = p.Value, Codigo = p.Key }).ToArray();
+        static public string[] TiposContribuintesValidos = ParesTipoContribuinte.Select(p => p.Key).ToArray();
+        static public object RegimesTributarios = ParesRegimeTributario.Select(p => new { Nome = p.Value, Codigo = p.Key }).ToArray();
+        static public string[] RegimesTributarioValidos = ParesRegimeTributario.Select(p => p.Key).ToArray();
         public Agente()
         {
             Inicializacao();
@@ -181,6 +211,34 @@
             TipoContribuinte = parametros.AgenteTipoContribuinte;
         }
         /// <summary>
+        /// The three static lookups give the display name of a code. Spaces around the code are
+        /// ignored, and an unknown or null code gives an empty string.
+        /// </summary>
+        static public string NomeDoStatus(string codigo)
+        {
+            return NomeDoCodigo(ParesStatus, codigo);
+        }
+        static public string NomeDoTipoContribuinte(string codigo)
+        {
+            return NomeDoCodigo(ParesTipoContribuinte, codigo);
+        }
+        static public string NomeDoRegimeTributario(string codigo)
+        {
+            return NomeDoCodigo(ParesRegimeTributario, codigo);
+        }
+        /// <summary>
+        /// The names of this agente's current codes. These are methods and not properties, so that
+        /// a serializer walking the properties of an Agente does not pick up the derived names.
+        /// </summary>
+        public string TipoContribuinteNome()
+        {
+            return NomeDoTipoContribuinte(TipoContribuinte);
+        }
+        public string RegimeTributarioNome()
+        {
+            return NomeDoRegimeTributario(RegimeTributario);
+        }
+        /// <summary>
         /// Sets the fallback for every field it covers: Codigo, territory, tax group, price group
         /// and credit category from Generico, Estado MG, XComissao 1, RegimeTributario 3 (Normal in
         /// RegimesTributarios) and TipoContribuinte 1 (Contribuinte). It must run before any
@@ -192,7 +250,7 @@
             Nome = "";
             NomeReduzido = "";
             Status = "A";
-            StatusNome = "Ativo";
+            StatusNome = NomeDoStatus(Status);
             Vendedor = new Vendedor();
             VendedorLista = "";
             CodPromotor = "";
@@ -236,5 +294,14 @@
             agente.CodGrupoPreco = converter.GrupoPreco;
             return agente;
         }
+        /// <summary>
+        /// When no pair matches, FirstOrDefault gives an empty pair whose Value is null, which
+        /// becomes an empty string.
+        /// </summary>
+        static private string NomeDoCodigo(KeyValuePair<string, string>[] pares, string codigo)
+        {
+            string procurado = codigo?.Trim() ?? "";
+            return pares.FirstOrDefault(p => p.Key == procurado).Value ?? "";
+        }
     }
 }
